The data client sends its subscribe and unsubscribe requests to the bus and keeps no record of them. If the server side loses its subscriptions, for example after a restart, the client cannot say what it was subscribed to, so every user of the client has to keep a list and repeat the calls.

The client should remember its current subscription, including ids unsubscribed after subscribing to everything, and offer one call that sends it again. With no subscription, that call must send nothing. Existing calls keep sending the same messages, though a sequence passed for unsubscribing may now be read immediately.

Each of the four subscription methods in DataClient does one thing with its request: it builds a message and hands it to RaiseSendMessage. SubscribeProperties sends "Subscribe" with the ids, SubscribeAll sends "Subscribe" without any, and the two unsubscribe methods mirror that with "Unsubscribe". None of them stores anything, so once the message has left, the client has no idea what it asked for.

That matters as soon as the receiving side forgets. Subscriptions are probably held in memory by whoever handles these messages, so a restart there would leave the client connected but silent. The only remedy today is for the calling code to hold its own list of ids and replay its calls in the right order. The client sees every one of those calls already, so it is the natural place to keep the record.

I want the record to be the net state and not a log of messages. A log would replay faithfully, but it would grow for as long as a screen keeps subscribing and unsubscribing, and most of it would cancel out. A flag for "everything" plus sets of ids stays bounded by the number of distinct properties, and HashSet gives me the union and difference operations directly.

One set is not enough, though. After SubscribeAll, a call to UnsubscribeProperties names ids that were never subscribed individually, and dropping them from a set of subscribed ids would lose the request. So I keep two sets: _subscribedIds for ids chosen one by one, and _excludedIds for ids taken away after subscribing to everything. Which one a call touches depends on _allSubscribed. While the flag is set, subscribing an id removes it from the exclusions; otherwise it joins the subscribed ids. SubscribeAll and UnsubscribeAll clear both sets and set the flag accordingly.

Take ids A and B as an example. A caller runs SubscribeProperties with A and B, then UnsubscribeProperties with A. At present two messages go out and nothing remains in the client. With the record, the same two messages go out and _subscribedIds holds only B, so RestoreSubscriptions sends a single "Subscribe" carrying B. If the caller instead runs SubscribeAll and then UnsubscribeProperties with A, restoring sends the id-less "Subscribe" followed by "Unsubscribe" with A, which are the messages the caller caused in the first place.

That second case is also why I replay an exclusion as a separate message and do not try to be clever about it. I cannot tell from the client how the receiver treats an unsubscribe for one id under a blanket subscription. By sending the same pair in the same order, a fresh receiver should end up wherever the original calls put it. The meaning I do assume is that an id-less "Unsubscribe" drops everything, individual ids included, and that a blanket "Subscribe" makes earlier individual ones redundant. The method names suggest both, but they still have to be checked against the handler.

The empty case needs care. An id-less "Subscribe" means everything, and SubscribeProperties already refuses an empty array by returning early. Restoring must follow the same rule, so each id message goes out only if its array has elements, and the id-less one only if the flag is set. A client that never subscribed, or that called UnsubscribeAll, sends nothing at all. I build these messages directly and do not call the public methods, because SubscribeAll would clear the exclusions I am about to replay, and the methods are virtual, so an override could add behaviour of its own.

UnsubscribeProperties takes an IEnumerable, and until now this method only passes it along. Recording the ids means reading it, and then the message would read it again. A lazy query could give different ids the second time, and a one-shot sequence could give none, which would leave the record and the message disagreeing. So I copy it to an array once and use that array for both. The visible effect is that the sequence is read at the time of the call, and any exception from reading it surfaces there. The message type stays Message<IEnumerable<Guid>>, and an empty sequence is still sent and simply changes nothing in the record. SubscribeProperties already receives an array, so it needs no copy.

Calls may come from different threads, and HashSet is not safe under concurrent writes, so all access to the record goes through one lock. I do not hold that lock while sending. RaiseSendMessage hands control to code I do not control, and holding a lock across it is an invitation to deadlock. The price is that two threads making opposite calls at the same moment may record them in one order and send them in the other. Message order between such threads is not settled today either, so I accept that and keep the lock small.

I record before sending, not after. If sending throws, the caller's intent is still in the record, and a later restore will carry it. Recording afterwards would lose precisely the requests made while the connection is down, which are the ones most worth replaying.

I leave the trigger to the caller. Resending automatically on reconnect would need a signal that nothing in these methods offers, and it would put messages on the bus that nobody asked for. RestoreSubscriptions is a public virtual method on DataClient, in line with its neighbours. Code that holds the client only as IDataClient will not reach it until that interface gains the member, and that is a separate decision, since other implementations may exist.

Tests should capture the messages raised and pin down the cases above: individual ids with one removed, everything with one excluded, and an excluded id subscribed again, after which restoring sends only the id-less "Subscribe". They should also check that a fresh client and one after UnsubscribeAll send nothing, that restoring twice gives the same messages both times, and that a sequence passed to UnsubscribeProperties is enumerated by the method only once.

@@ -2,7 +2,8 @@
  * Client-side data connector that turns subscribe, unsubscribe, archive and change requests into
  * bus messages through RaiseSendMessage, and passes values delivered by the bus on as the
  * ValuesChanged event. Archive requests return a task that is completed from the message arguments
- * rather than by a reply call.
+ * rather than by a reply call. The current subscription is remembered, so that it can be sent
+ * again with RestoreSubscriptions when the server side has lost it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 {
     class DataClient : DataConnector, IDataClient, IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// Guards the fields below; never held while a message is being sent.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        // Ids subscribed one by one; empty while _allSubscribed is set.
+        private readonly HashSet<Guid> _subscribedIds = new HashSet<Guid>();
+
+        // Ids unsubscribed after SubscribeAll; empty while _allSubscribed is not set.
+        private readonly HashSet<Guid> _excludedIds = new HashSet<Guid>();
+
+        private bool _allSubscribed;
+
+        #endregion
+
         #region Constructors
 
         public DataClient(string name)
@@ -58,11 +76,26 @@
             if (!propertyIds.Any())
                 return;
 
+            lock (_subscriptionLock)
+            {
+                if (_allSubscribed)
+                    _excludedIds.ExceptWith(propertyIds);
+                else
+                    _subscribedIds.UnionWith(propertyIds);
+            }
+
             RaiseSendMessage(new Message<IEnumerable<Guid>>("Subscribe", propertyIds));
         }
 
         public virtual void SubscribeAll()
         {
+            lock (_subscriptionLock)
+            {
+                _allSubscribed = true;
+                _subscribedIds.Clear();
+                _excludedIds.Clear();
+            }
+
             RaiseSendMessage(new Message("Subscribe"));
         }
 
@@ -74,12 +107,57 @@
             if (propertyIds == null)
                 return;
 
-            RaiseSendMessage(new Message<IEnumerable<Guid>>("Unsubscribe", propertyIds));
+            // Read once, so that the remembered ids and the sent ids are the same.
+            var ids = propertyIds.ToArray();
+
+            lock (_subscriptionLock)
+            {
+                if (_allSubscribed)
+                    _excludedIds.UnionWith(ids);
+                else
+                    _subscribedIds.ExceptWith(ids);
+            }
+
+            RaiseSendMessage(new Message<IEnumerable<Guid>>("Unsubscribe", ids));
         }
 
         public virtual void UnsubscribeAll()
         {
+            lock (_subscriptionLock)
+            {
+                _allSubscribed = false;
+                _subscribedIds.Clear();
+                _excludedIds.Clear();
+            }
+
             RaiseSendMessage(new Message("Unsubscribe"));
+        }
+
+        /// <summary>
+        /// Sends the remembered subscription again. Without a subscription nothing is sent, so the
+        /// id-less message goes out only when SubscribeAll is in effect.
+        /// </summary>
+        public virtual void RestoreSubscriptions()
+        {
+            bool all;
+            Guid[] subscribedIds;
+            Guid[] excludedIds;
+
+            lock (_subscriptionLock)
+            {
+                all = _allSubscribed;
+                subscribedIds = _subscribedIds.ToArray();
+                excludedIds = _excludedIds.ToArray();
+            }
+
+            if (all)
+                RaiseSendMessage(new Message("Subscribe"));
+
+            if (subscribedIds.Any())
+                RaiseSendMessage(new Message<IEnumerable<Guid>>("Subscribe", subscribedIds));
+
+            if (excludedIds.Any())
+                RaiseSendMessage(new Message<IEnumerable<Guid>>("Unsubscribe", excludedIds));
         }
 
         /// <summary>
